When a certificate updated audit event is created from a template, a certificate group or certificate type can vanish without notice. If cloning the template's value gives something that is not a NodeId, the new event simply holds null, exactly as if the template had never had a value. For an audit record that is misleading. Creating the copy should instead fail with an InvalidOperationException whose message says which of the two fields could not be copied and what the cloning returned. Fields that are null in the template must stay null, and normal copies must work as before.

The template constructor fills CertificateGroup and CertificateType with the same expression: if the template's value is null, store null, otherwise call Clone and convert the result with as NodeId. The trouble is in that last conversion. The as operator never complains; when the object is of another type, or is null itself, the result is null. The comment above the two assignments even states this, so the behaviour is known but nobody is told about it when it happens.

That makes two different situations look the same in the finished object. A template with no certificate group gives a copy with a null group, which is correct. A template with a real group whose clone turns out wrong also gives a copy with a null group, which is a loss of data. This class describes an audit event, and those two NodeIds are the part that says which certificate was touched. A later reader of the event probably cannot tell a missing value from a lost one, and by then the place where it was lost is far away.

Take a template whose CertificateGroup is a plain NodeId and whose Clone returns null. Today the constructor finishes and the copy's CertificateGroup is null. With the change the constructor throws an InvalidOperationException saying that the field CertificateGroup cannot be copied and that cloning a NodeId returned null instead of a NodeId. Now take a template with CertificateGroup null and a CertificateType that clones properly: today the copy has a null group and a cloned type, and it has exactly the same afterwards.

The shortest remedy would be a direct cast in place of as. I don't want that, for two reasons. A direct cast lets a null clone through untouched, so half of the problem stays. And when it does fail, the InvalidCastException speaks only of types; with two neighbouring fields of the same type, it does not say which one is at fault. Falling back to the template's own instance is the other tempting route, but then the copy and the template would quietly share an object that the constructor is meant to clone, which swaps one hidden fault for another.

So I put the check in one small private static method that takes the value and the field name, and both assignments go through it. The null test on the source stays the same comparison on a NodeId as before, so whatever counts as null today still does. The clone is held as an object and tested with is, which covers a null and a foreign type in one condition and accepts a type derived from NodeId, as the as conversion does now. The message names the field, the type of the source value and either the type of the clone or the word null.

InvalidOperationException fits better than ArgumentException here. The caller passes a legitimate template; what goes wrong is the cloning of a value inside it. The type lives in System, so the using directives need that namespace. I also document the exception on the constructor, since this is the one thing a caller can notice, and I rewrite the comment above the assignments because its remark about as yielding null would no longer be true.

Order matters a little. The group is still copied before the type, so if both clones are bad the error names CertificateGroup only. I think that is acceptable: the copy is unusable either way, and gathering both faults into one message would cost more code than it is worth. Since the exception leaves the constructor, no caller receives a half-filled object.

A test should pin down four cases: both fields set and cloned to equal values, a null field staying null, a clone that is null, and a clone of a foreign type. The last two should be run for each field, checking that the message contains the right field name. Producing a bad clone needs a NodeId subclass with its own Clone, which works only if that method can be overridden; that still has to be checked. Passing a null template should also stay covered, because the copying sits inside the check for a template that is not null and must not run there.

@@ -10,6 +10,7 @@
 {
     #region Using Directives
 
+    using System;
     using NormeTra.UaBase;
     #endregion
     
@@ -38,6 +39,10 @@
         /// initializes the object with a template
         /// </summary>
         /// <param name="template">the template.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The certificate group or certificate type of the template is set, but its clone is not
+        /// a NodeId.
+        /// </exception>
         public CertificateUpdatedAuditEventModel(CertificateUpdatedAuditEventModel template) :
             base(template)
         {
@@ -47,10 +52,10 @@
 
             if (template != null)
             {
-                // A null group stays null; otherwise the value comes from Clone cast with as,
-                // which yields null if the clone is not a NodeId.
-                CertificateGroup = (template.CertificateGroup == null) ? null : template.CertificateGroup.Clone() as NodeId;
-                CertificateType = (template.CertificateType == null) ? null : template.CertificateType.Clone() as NodeId;
+                // A null field stays null. A field that is set must not get lost in the copy, so a
+                // clone that is not a NodeId is reported instead of being stored as null.
+                CertificateGroup = CloneTemplateNodeId(template.CertificateGroup, "CertificateGroup");
+                CertificateType = CloneTemplateNodeId(template.CertificateType, "CertificateType");
             }
         }
         #endregion
@@ -110,6 +115,38 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Clones one NodeId field of a template.
+        /// </summary>
+        /// <param name="source">The value in the template; may be null.</param>
+        /// <param name="fieldName">The name of the field, used in the error message.</param>
+        /// <returns>The clone, or null if the template has no value.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The value is set, but its clone is not a NodeId.
+        /// </exception>
+        private static NodeId CloneTemplateNodeId(NodeId source, string fieldName)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            object clone = source.Clone();
+
+            if (clone is NodeId)
+            {
+                return (NodeId)clone;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Cannot copy the field {0} of a CertificateUpdatedAuditEventModel: cloning a {1} returned {2} instead of a NodeId.",
+                fieldName,
+                source.GetType().Name,
+                clone == null ? "null" : clone.GetType().Name));
+        }
+        #endregion
+
         /// <summary>
         /// Two handle slots that start at zero and are filled lazily by UpdateEvent.
         /// </summary>
